The ten numbered invoice fields on caratula, factura1 to factura10, can only be reached one property at a time. Any code that wants the invoices of a caratula as a set has to spell out all ten names, decide for itself what counts as an empty slot, and remember to clear leftovers when a shorter set replaces a longer one. Let callers read and fill the slots by number and as a whole list, and refuse a list that does not fit instead of losing invoices. The existing properties, including facturas, must keep working exactly as they do.

The class stores invoices as eleven plain strings: facturas, and factura1 through factura10. Its own comment says that nothing keeps them consistent and that there is no slot past factura10. The ten numbered ones are really a small fixed-size list flattened into properties, yet nothing in the class treats them as one. The header says as much: nothing in the class computes, validates or links one property to another.

That pushes the list handling onto every consumer. Code that wants to show, count or copy the invoices must write ten property names in order, and a slip such as naming factura8 twice still compiles. Code that fills them has the mirror problem, plus two quieter ones: what to do with an eleventh invoice, and what to do with the slots that a shorter set does not reach.

The properties themselves have to stay. The rest of the program reads and assigns members of a caratula by name, for example when a form loads DCBancos into a text box, and the import code copies columns such as DCKgNeto into same-named members. Replacing ten strings with one collection would break that kind of use, and probably whatever maps this record to its table as well. So the list view has to sit on top of the existing storage and hold no state of its own.

I am making the additions methods rather than properties or an indexer. A flat record like this is probably filled or written by something that enumerates public properties, and a new one could turn up as an unexpected column or serialized field. Whether that happens still has to be checked for each mapper, but methods avoid the question: the set of public properties is the same before and after.

The base is a pair of slot accessors, ObtenerFactura and AsignarFactura, each a switch over the numbers 1 to 10. Reflection on the text "factura" plus the number would be shorter, but it would hide the names from the compiler and from a rename. A switch is dull and a little long, yet each case can be checked at a glance, and the correspondence between number and property lives in one place instead of in each caller.

Numbering starts at 1 because the property names do. A zero-based number would make ObtenerFactura(1) return factura2, which is exactly the kind of slip I want to remove. Anything outside 1 to MaxFacturas raises ArgumentOutOfRangeException. Returning null for number 11 would be softer, but null already means an unfilled slot, so a caller could not tell a wrong number from an absent invoice.

On top of those, ObtenerFacturas returns the filled slots in slot order. I treat null, empty and whitespace-only text as unfilled, since the string properties accept all three and none of them identifies an invoice. Text that does hold something is returned untouched, padding included. The class comment promises that padded text passes through as given, and trimming in one route but not the other would make the same slot read differently depending on how it is reached.

Take a caratula with factura1 set to "A-1", factura2 to a single space, factura3 to "B-7" and the rest null. Today a caller gets those values only by naming each property, and must decide on its own that the space is not an invoice. With the new method the call returns a list of two entries, "A-1" and "B-7". The slots keep what they had, so factura2 still reads as a space. The list is a fresh copy, so adding to it does not reach back into the record.

AsignarFacturas goes the other way. It collects the non-blank entries, puts them in the slots from factura1 onward and sets every remaining slot to null. Clearing is the part hand-written code most easily forgets. If five slots are filled and the new set is "C-1" and "C-2", assigning just factura1 and factura2 leaves three old invoices in factura3 to factura5. The new method leaves exactly the two, with factura3 through factura10 null.

A set that is too long must fail rather than be cut. Twelve real invoices have no home in ten slots, and dropping two without a word would leave a record that looks complete. The method throws ArgumentException, stating the limit and the count given, and it does so before it writes to any slot, so the caratula keeps its previous invoices. Blank entries are dropped before the count is compared, so ten invoices and two empty grid rows still fit.

A null argument is a different matter from an empty list. An empty list is a clear request to have no invoices, and it sets all ten slots to null. A null sequence more likely means that the caller never loaded its data, and wiping the invoices on that basis would be harsh, so it raises ArgumentNullException. The input is walked only once and copied first, which also makes it safe to pass a lazy query that reads from the same caratula.

I considered having AsignarFacturas refresh facturas too, since the two can disagree today. I am leaving it alone. It is a free string, and nothing in the class says which separator it uses or whether it summarises the slots at all. Writing a guessed format into it could alter text that gets printed or stored. The comment on that group should therefore say plainly that the slot methods neither read nor write facturas, so nobody assumes they are in step.

Some comments need mending along with this. The header claim that nothing links one property to another needs an exception for the invoice slots. The note on string properties stays true for the properties, but it is the natural place to say that the list methods skip blank text and never trim it. The file also needs System.Collections.Generic for the list types. I keep argument names as string literals and use only plain syntax, so the class asks nothing new of the language version.

The test that matters most pins the mapping: assign a distinct value through each number from 1 to 10, then compare with the property of the same number, in both directions, because a crossed case would compile happily. Beyond that, tests should cover 0 and 11 being rejected, gaps being skipped in order, a shorter list clearing the tail, exactly ten entries being accepted, eleven being refused with every slot unchanged, and facturas keeping its text throughout.

@@ -3,9 +3,11 @@
  * client, agent and seller, the fob, flete and seguro amounts with their currency codes and rates,
  * invoice strings, transport and BUL fields, and DC, ONCCA and DJAI options. Most amounts and
  * dates are nullable, so a missing value reads as null rather than 0 or DateTime.MinValue. Nothing
- * in the class computes, validates or links one property to another.
+ * in the class computes, validates or links one property to another, except that the ten invoice
+ * slots, factura1 to factura10, can also be read and filled by number or as one list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenex.Zaltano4.DA.Entidades.SQL
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// None of the string properties has a default, a length check or trimming, so null, empty
-        /// and padded text all pass through as given.
+        /// and padded text all pass through as given. The invoice list methods further down skip
+        /// blank text, but they never trim what they keep.
         /// </summary>
         public string idsubreg { get; set; }
         public string idaduana { get; set; }
@@ -60,8 +63,9 @@
         public DateTime? cierreventa { get; set; }
         public string facilidadpago { get; set; }
         /// <summary>
-        /// facturas and factura1 through factura10 are eleven independent strings. Nothing keeps
-        /// them consistent, and there is no slot past factura10.
+        /// facturas and factura1 through factura10 are eleven independent strings. The methods that
+        /// work on the ten numbered slots never read or write facturas, so nothing keeps the two
+        /// consistent. There is no slot past factura10, and AsignarFacturas rejects a longer list.
         /// </summary>
         public string facturas { get; set; }
         public string factura1 { get; set; }
@@ -74,6 +78,54 @@
         public string factura8 { get; set; }
         public string factura9 { get; set; }
         public string factura10 { get; set; }
+
+        /// <summary>
+        /// Number of invoice slots, factura1 through factura10.
+        /// </summary>
+        public const int MaxFacturas = 10;
+
+        /// <summary>
+        /// Reads one invoice slot exactly as stored. Numbers start at 1, like the property names.
+        /// </summary>
+        public string ObtenerFactura(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return factura1;
+                case 2: return factura2;
+                case 3: return factura3;
+                case 4: return factura4;
+                case 5: return factura5;
+                case 6: return factura6;
+                case 7: return factura7;
+                case 8: return factura8;
+                case 9: return factura9;
+                case 10: return factura10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes one invoice slot exactly as given and leaves the other slots alone.
+        /// </summary>
+        public void AsignarFactura(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: factura1 = valor; break;
+                case 2: factura2 = valor; break;
+                case 3: factura3 = valor; break;
+                case 4: factura4 = valor; break;
+                case 5: factura5 = valor; break;
+                case 6: factura6 = valor; break;
+                case 7: factura7 = valor; break;
+                case 8: factura8 = valor; break;
+                case 9: factura9 = valor; break;
+                case 10: factura10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public DateTime? fecha { get; set; }
         public decimal? factorconver { get; set; }
         public string via { get; set; }
@@ -155,5 +207,43 @@
         /// the per-group rates fobdivcambio, fletedivcambio and segurodivcambio.
         /// </summary>
         public decimal? TIPOCAMBIO { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the filled invoice slots, in slot order. Null, empty and
+        /// whitespace-only slots are skipped.
+        /// </summary>
+        public IList<string> ObtenerFacturas()
+        {
+            List<string> cargadas = new List<string>();
+            for (int numero = 1; numero <= MaxFacturas; numero++)
+            {
+                string factura = ObtenerFactura(numero);
+                if (!string.IsNullOrWhiteSpace(factura))
+                    cargadas.Add(factura);
+            }
+            return cargadas;
+        }
+
+        /// <summary>
+        /// Replaces all the invoice slots: the non-blank values go in from factura1 onward and the
+        /// remaining slots become null. If they do not fit, it throws and no slot changes.
+        /// </summary>
+        public void AsignarFacturas(IEnumerable<string> valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException("valores");
+
+            List<string> cargadas = new List<string>();
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    cargadas.Add(valor);
+            }
+            if (cargadas.Count > MaxFacturas)
+                throw new ArgumentException("A caratula holds at most " + MaxFacturas + " invoices, but " + cargadas.Count + " were given.", "valores");
+
+            for (int numero = 1; numero <= MaxFacturas; numero++)
+                AsignarFactura(numero, numero <= cargadas.Count ? cargadas[numero - 1] : null);
+        }
     }
 }
